The Complete, Pass and Fail mass actions can report a result that belongs to an earlier attempt. Once one save has succeeded, declining the next confirmation, or having that save fail, still announces completion, shows the success message or scrap question, and navigates back. A quick second tap can trigger this and leave one page too many.

Each action should report only its own outcome, and IsCompleted should reflect the latest attempt. A tap made while another of these actions is running should do nothing. All three should follow the same sequence, with the loading popup closed before the scrap question appears.

The three handlers OnComplete, OnFail and OnPass all hang on one question: did the save go through? SaveForm answers it by returning IsCompleted, and that is where things go wrong. The flag is a property of the whole view model, not of the attempt being made, and the comment beside the return says plainly that only Load resets it. So the answer is really "has any save succeeded since the last Load", which is not what the handlers want to know.

Take a freshly loaded page where IsCompleted is false. The user taps Complete and answers no: SaveForm skips OnSave and returns false, and the handler hides the popup and stays put. That is right. Now take the same view model after one successful save, with IsCompleted at true. The user answers no again, OnSave is skipped again, but SaveForm returns true. OnComplete then raises MassActionCompleted, shows the success text, clears the selection and goes back, although the user has just refused the change.

A failing second save behaves the same way. OnSave probably raises the flag only once the service call returns and handles its own exceptions, so a flag left at true by an earlier attempt survives the failure, and the handler treats an error as a success. On the Fail path this is worse, because the next step is an offer to scrap the selected assets on the strength of a save that did not happen.

The easiest way into that state without a new Load is two quick taps. Nothing in the handlers stops a second invocation while the first is waiting on its question. If the first is confirmed and saved, the flag is true by the time the second question is answered, so even a no leads to a second success message and a second GoBack. The loading popup probably swallows most such taps, but it is shown through an awaited call, so I do not want correctness to depend on it.

The first part of the fix belongs in SaveForm. It sets IsCompleted to false before asking for confirmation, so whatever it returns can only come from the current attempt. With the flag at true from before, a declined question now gives false, a failing save gives false, and a save that goes through gives true. On a freshly loaded page the flag is already false, so the first attempt gives what it gives today.

I considered leaving the property alone and having OnSave return a bool that SaveForm passes on. That also fixes the handlers, but IsCompleted would then keep saying true after a failed attempt, and it is a public property that a view may bind to. Resetting it keeps the handlers and any binding in agreement. The visible consequence is that IsCompleted drops back to false when a new attempt starts, which is the honest reading of it.

The second part is overlap. I want a private flag, _isMassActionRunning, that is set when one of the three actions starts and released in a finally block when it ends. IsBusy is tempting, since it already exists, but it probably tracks loading and saving and is cleared when the save ends, whereas here the guarded span has to cover the question before the save and the navigation after it. Stretching IsBusy over a dialog would change what a bound view displays, so a separate field is cleaner.

The guard has to live somewhere, and putting it in all three handlers would mean three copies of the same try and finally around what is already nearly the same code. OnComplete and OnPass differ only in the status they pass, and OnFail differs only in what happens between raising the event and going back. So I pull the sequence into RunMassAction, which takes the status and a follow-up as a Func<Task>. Complete and Pass use ShowUpdatedMessage as their follow-up, and Fail uses OfferToScrapAssets. A flag parameter for scrapping would also work, but it would put the Fail special case inside the shared path.

The order inside the shared method matters. It shows the loading popup, saves, raises MassActionCompleted if the save went through, hides the popup, and returns early if it did not. Otherwise it runs the follow-up, clears and goes back. For Complete and Pass that is the order they have now. Listeners still hear about the save before any message is shown, and a declined or failed attempt still only hides the popup and leaves the page open.

Fail changes slightly here. Today its handler asks the scrap question first and only then calls HideLoadingPopup, and it calls it once more at the end whichever answer was given. In the new order the popup is hidden before the question, and it is shown again only if the user agrees to scrap, then hidden when scrapping ends. A no therefore touches the popup no further. MassActionCompleted still fires before the question, as it does now, so listeners are not told separately about the scrapping; I leave that alone.

The scrap step keeps its error handling. If ScrapAssets throws partway, the exception goes to HandleError, the popup is hidden, and the shared method still clears and navigates back, which matches the present result. The comment in ScrapAssets that names OnFail as the place reporting the exception would become false, so it has to name OfferToScrapAssets instead.

Exceptions from anything not caught today, such as a MassActionCompleted listener or the alert service, still escape through the async void handler exactly as before, because the handlers await the shared task. The finally block releases the running flag on that path too, so one failure cannot leave the three commands dead for as long as the view model lives. I do not add a catch there, since swallowing those errors would be a different decision.

The flag is a plain bool without locking. Commands are probably raised on the UI thread, and the check and the assignment have no await between them, so a second tap cannot slip in there. The release happens after GoBack has been awaited, which means a tap during the closing navigation is also ignored. If the same view model is shown again later, the flag is already down and the actions work normally.

Tests should pin the stale case first: confirm and save once, pick a template again without calling Load, decline the next question, and check that MassActionCompleted fires once in total, GoBack is called once and IsCompleted is false. A sibling case makes the second FillForms call throw and expects the same counts. For overlap, hold the first question open, execute PassCommand, and check that no second question is asked. For Fail, a no must leave ScrapAssets without effect, and the popup must be hidden before the question appears.

@@ -53,6 +53,7 @@
         private bool _isBusy;
         private bool _isCompletable;
         private bool _isCompleted;
+        private bool _isMassActionRunning;
         private bool _isPassFail;
         private IdNameValueObject _selectedFormTemplate;
 
@@ -405,50 +406,19 @@
 
         private async void OnComplete()
         {
-            await _loadingService.ShowLoadingPopup();
-
-            // SaveForm returns false both when the user declines and when saving fails, so both
-            // paths only hide the popup and stay on this page.
-            if (!await SaveForm(FormStatus.Completed))
-            {
-                await _loadingService.HideLoadingPopup();
-
-                return;
-            }
-
-            // Raised before the success alert so listeners refresh while the popup is still
-            // showing.
-            MassActionCompleted();
-
-            await _loadingService.HideLoadingPopup();
-
-            await _alertService.ShowSuccess(_translationService.Translate("Assetsupdatedsuccessfully"));
-
-            Clear();
-
-            await _navigationService.GoBack();
+            await RunMassAction(FormStatus.Completed, ShowUpdatedMessage);
         }
 
         private async void OnFail()
         {
-            await _loadingService.ShowLoadingPopup();
-
-            var result = await SaveForm(FormStatus.Fail);
-
-            if (!result)
-            {
-                await _loadingService.HideLoadingPopup();
-
-                return;
-            }
-
-            MassActionCompleted();
-
+            await RunMassAction(FormStatus.Fail, OfferToScrapAssets);
+        }
+
+        private async Task OfferToScrapAssets()
+        {
             // The scrap question is asked only after the failed status is saved; declining keeps
             // the assets failed without scrapping them.
-            result = await _alertService.ShowYesNoQuestion(_translationService.Translate("AssetsUpdatedSuccessfullyDoYouWantToScrapSelectedAssets"));
-
-            await _loadingService.HideLoadingPopup();
+            var result = await _alertService.ShowYesNoQuestion(_translationService.Translate("AssetsUpdatedSuccessfullyDoYouWantToScrapSelectedAssets"));
 
             if (result)
             {
@@ -462,15 +432,9 @@
                 {
                     await _exceptionHandlerService.HandleError(ex);
                 }
-            }
-
-            // Reached on both answers, so the popup is hidden once more even when it was already
-            // hidden above.
-            await _loadingService.HideLoadingPopup();
-
-            Clear();
-
-            await _navigationService.GoBack();
+
+                await _loadingService.HideLoadingPopup();
+            }
         }
 
         private async void OnFillForm()
@@ -510,24 +474,7 @@
 
         private async void OnPass()
         {
-            await _loadingService.ShowLoadingPopup();
-
-            if (!await SaveForm(FormStatus.Pass))
-            {
-                await _loadingService.HideLoadingPopup();
-
-                return;
-            }
-
-            MassActionCompleted();
-
-            await _loadingService.HideLoadingPopup();
-
-            await _alertService.ShowSuccess(_translationService.Translate("Assetsupdatedsuccessfully"));
-
-            Clear();
-
-            await _navigationService.GoBack();
+            await RunMassAction(FormStatus.Pass, ShowUpdatedMessage);
         }
 
         private async Task OnSave(FormStatus status)
@@ -559,15 +506,62 @@
             }
         }
 
+        private async Task RunMassAction(FormStatus status, Func<Task> followUp)
+        {
+            // Only one action runs at a time; a tap made while another is still asking, saving
+            // or navigating back is ignored.
+            if (_isMassActionRunning)
+            {
+                return;
+            }
+
+            _isMassActionRunning = true;
+
+            try
+            {
+                await _loadingService.ShowLoadingPopup();
+
+                // False both when the user declines and when saving fails, so both paths only
+                // hide the popup and stay on this page.
+                var saved = await SaveForm(status);
+
+                if (saved)
+                {
+                    // Raised before the follow-up so listeners hear of the save before the user
+                    // is shown a message or a question.
+                    MassActionCompleted();
+                }
+
+                await _loadingService.HideLoadingPopup();
+
+                if (!saved)
+                {
+                    return;
+                }
+
+                await followUp();
+
+                Clear();
+
+                await _navigationService.GoBack();
+            }
+            finally
+            {
+                _isMassActionRunning = false;
+            }
+        }
+
         private async Task<bool> SaveForm(FormStatus status)
         {
+            // Every attempt starts from false, so an earlier success is never taken for the
+            // outcome of a declined or failed one.
+            IsCompleted = false;
+
             if (await ConfirmChanges(status))
             {
                 await OnSave(status);
             }
 
-            // IsCompleted is reset only by Load, so after one successful save a declined
-            // confirmation in this session still returns true.
             return IsCompleted;
         }
 
@@ -586,10 +580,15 @@
 
                 upToDateAsset.CurrentStatus = AssetStatusType.Scrapped;
 
-                // A failure partway leaves the earlier assets scrapped and the rest not; OnFail
-                // reports the exception.
+                // A failure partway leaves the earlier assets scrapped and the rest not;
+                // OfferToScrapAssets reports the exception.
                 await _domainServiceProxy.GetServiceProxy<IAssetDomainService>(_currentSessionService.GetUseConnectedServices()).Update(asset.TenantId, asset.Id, upToDateAsset, false);
             }
+        }
+
+        private async Task ShowUpdatedMessage()
+        {
+            await _alertService.ShowSuccess(_translationService.Translate("Assetsupdatedsuccessfully"));
         }
 
         #endregion private methods
